Every reader of an ordinate dimension reads the byte that follows the leader end point and then throws it away. A caller of the loaded drawing cannot get at it in any version. The byte should be kept and exposed read-only as it is stored, for every supported version.

The same walk through the main data and handles is also written out three times: once for R15/R18, once for R21 and once for R24/R27. That layout should be defined once, so that a future correction cannot reach one version and miss the others. Points, override text and handles must decode exactly as today.

Today ReadFromBytes sends each file version to one of three private readers. SetR15 serves R15 and R18, SetR21 serves R21, and SetR24 serves R24 and R27. Any other version falls through every branch and reads nothing. Each reader opens a BitStream on the buffer and reads a version-specific header. It then calls ReadEntity and ReadVersionedData, reads the origin, feature location and leader end point with ReadPoint3dDouble, and calls dwr.ReadByte once. Finally it seeks to the handle data through SeekBitPosition and reads handles. R21 and later first seek through SeekRecordStart to read textOverride.

The call to dwr.ReadByte stands on its own line and its result goes nowhere. That happens in all three readers. The record evidently holds a byte at that position, since the readers have to step over it, but the class gives callers no way to see its value. The public surface is FeatureLocation, LeaderEndPoint and Origin, with nothing for this byte. I want to keep it as read and expose it through a read-only property, OrdinateFlags, next to the three point properties.

I will not claim what the bits of that byte mean. Nothing in this class interprets them, and guessing an axis or a mode from a bit would put an unverified meaning into the public API. The property returns the raw value. Its documentation says only that this is the flag byte stored after the leader end point. Anyone who later decodes individual bits can build on that without changing what the property returns.

Adding one assignment to three copies would fix the symptom, but the duplication is why the byte is easy to miss in the first place. The three readers repeat the same six lines between their headers and their seeks. SetR15 and SetR21 go further: they have identical headers and differ only in whether the override string is read. So the rewrite splits each reader into three parts: the version-specific header, a shared main-data reader, and a shared trailer reader. The flag byte is then captured in exactly one place.

The shared main-data reader, ReadOrdinateData, takes the stream as the header left it. It calls ReadEntity, then ReadVersionedData, then reads the three points and stores the flag byte. The existing comment saying these calls must precede the points moves into it unchanged, because it stays true. The order is part of the bit layout and must not change: the points start where ReadVersionedData ends, and the byte starts where the leader end point ends. I store the byte with a (byte) cast on dwr.ReadByte. Its return type is probably byte already, and the cast is harmless if it is a wider integer.

The shared trailer, ReadTrailer, takes the buffer, the seek position, shs and a flag for whether the override string is present. When the flag is set, it opens a stream with SeekRecordStart and reads textOverride with ReadStringWide. In every case it then opens a stream with SeekBitPosition, calls ReadHandles and then ReadObjectHandles on that same stream. This is the order SetR21 and SetR24 use today: string first, then handles. The comment in SetR21 about the override string being stored apart from the main data moves here, reworded for R21 and later rather than as a contrast with SetR15.

SetR15 and SetR21 become one method, SetR15(buf, hasText). Its header is exactly what both share: ReadCompactInt32WithLength into shs, ReadCompactSmallInt discarded, and ReadInt32 into pnz. It then calls the two shared readers. ReadFromBytes passes false for R15 and R18 and true for R21. This matches today, where only SetR21 reads the string. The comment about why pnz is kept referred to "both seeks at the end of the method". Those seeks now live in ReadTrailer, so I reword it to say that. SetR24 keeps its own header, with dpz and dbs, shs as their sum, pos computed from pnz and hsz, and ReadTaggedInt. It then calls ReadOrdinateData and ReadTrailer with pos and true. Its comment about pos replacing pnz in "both seeks below" is reworded the same way, and the worked example stays: pnz 100 and hsz 200 still give pos 600.

ReadFromBytes becomes three branches instead of five. R15 and R18 are joined with an or, as are R24 and R27. The mapping stays the same, and unknown versions still read nothing. For those, the points stay at their default values as today, and OrdinateFlags is simply 0 because the new field is never assigned. I considered throwing for unknown versions, but that would change behaviour no one has asked to change. The object loader constructs these objects and hands them their bytes, and it should see the same results as before.

The header comment at the top of the file describes the reader layout and has to change with it. It now says that R15, R18 and R21 share one header reader and R24 and R27 another. It says that both feed ReadOrdinateData and ReadTrailer, that the flag byte is decoded along with the points, and that the override text still applies from R21 on. A new private field m_flg joins the members region with the same DebuggerBrowsable attribute as the point fields, placed before m_ftl.

A concrete case shows the difference. Take an R18 record whose byte after the leader end point is 0x01. Today SetR15 reads the three points, reads that byte and drops it, then seeks with pnz and shs to the handles. After the change, SetR15 with hasText false reads the same points into the same fields and stores 1 in m_flg. ReadTrailer skips SeekRecordStart and seeks with the same pnz and shs to the handles. The points, the handles and the untouched textOverride come out the same, and OrdinateFlags returns 1. For an R27 record with pnz 100 and hsz 200, both today and afterwards the string seek and the handle seek receive pos 600 and the same shs. The only new result is the stored byte.

One thing still has to be checked: that nothing in the base class or elsewhere in the program already defines an OrdinateFlags member on Dimension. I chose a name specific to this class rather than a generic Flags to make a clash unlikely. The name m_flg follows the three-letter field names already used here.

A test should build records for one version of each layout: R18, R21 and R27. Each record should have known point values and a known flag byte, and the test should check that Origin, FeatureLocation, LeaderEndPoint and OrdinateFlags match. For R21 and R27 it should also check that textOverride holds the stored string. For R18 it should check that textOverride is left as it was. A flag value with the high bit set, such as 0x80, is worth pinning down so that the cast keeps the full value. A record passed with an unsupported version should leave OrdinateFlags at 0 and the points at their defaults.

@@ -1,9 +1,10 @@
 /*
  * Decodes an ordinate dimension record into three points: origin, feature location and leader end,
- * plus the override text from R21 on. ReadFromBytes picks a reader by file version. Each reader
- * walks one BitStream in order through the header, ReadEntity, ReadVersionedData and the points,
- * then opens fresh streams for the string and the handles. R15 and R18 share one reader, as do R24
- * and R27; any other version reads nothing.
+ * the flag byte that follows them, plus the override text from R21 on. ReadFromBytes picks a header
+ * reader by file version: R15, R18 and R21 share one, R24 and R27 share another, and any other
+ * version reads nothing. Both hand the stream to ReadOrdinateData, which walks the main data in order
+ * through ReadEntity, ReadVersionedData, the points and the flag byte, and then to ReadTrailer, which
+ * opens fresh streams for the string and the handles.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -60,81 +61,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the flag byte stored after the leader end point.
+		/// </summary>
+		/// <value>The raw flag byte, as read from the record.</value>
+		public byte OrdinateFlags
+		{
+			get
+
+			{
+				return m_flg;
+			}
+		}
+
 		internal override void ReadFromBytes(byte[] buf, FileVersion ver)
 		{
-			if (ver == FileVersion.R15)
-				SetR15 (buf);
-
-			else if (ver == FileVersion.R18)
-				SetR15 (buf);
+			if (ver == FileVersion.R15 || ver == FileVersion.R18)
+				SetR15 (buf, false);
 
 			else if (ver == FileVersion.R21)
-				SetR21 (buf);
+				SetR15 (buf, true);
 
-			else if (ver == FileVersion.R24)
-				SetR24 (buf);
-
-			else if (ver == FileVersion.R27)
+			else if (ver == FileVersion.R24 || ver == FileVersion.R27)
 				SetR24 (buf);
 		}
 
-		private void SetR15(byte[] buf)
+		private void SetR15(byte[] buf, bool hasText)
 		{
 			int pnz, shs;
 			BitStream dwr = new BitStream(buf);
 
+			// R15, R18 and R21 share this header; only R21 stores the override string, which
+			// hasText selects.
 			dwr.ReadCompactInt32WithLength (out shs);
 			dwr.ReadCompactSmallInt ();
 
-			// pnz is kept because both seeks at the end of the method take it, with shs, to reach
-			// the handle data.
+			// pnz is kept because both seeks in ReadTrailer take it, with shs, to reach the
+			// handle data.
 			pnz = dwr.ReadInt32 ();
 
-			ReadEntity (dwr);
-			// These calls must precede the points, since each read starts where the previous one
-			// ended.
-			ReadVersionedData (dwr);
-
-			m_org = dwr.ReadPoint3dDouble ();
-			m_ftl = dwr.ReadPoint3dDouble ();
-			m_ldr = dwr.ReadPoint3dDouble ();
-
-			dwr.ReadByte ();
-
-			dwr = SeekBitPosition (pnz, shs, buf);
-			ReadHandles (dwr);
-
-			ReadObjectHandles (dwr);
-		}
-
-		private void SetR21(byte[] buf)
-		{
-			int pnz, shs;
-			BitStream dwr = new BitStream(buf);
-
-			dwr.ReadCompactInt32WithLength (out shs);
-			dwr.ReadCompactSmallInt ();
-
-			pnz = dwr.ReadInt32 ();
-
-			ReadEntity (dwr);
-			ReadVersionedData (dwr);
-
-			m_org = dwr.ReadPoint3dDouble ();
-			m_ftl = dwr.ReadPoint3dDouble ();
-			m_ldr = dwr.ReadPoint3dDouble ();
-
-			dwr.ReadByte ();
-
-			// Unlike SetR15, this layout stores the override string apart from the main data, so a
-			// separate stream from SeekRecordStart reads it before the handles.
-			dwr = SeekRecordStart (pnz, shs, buf);
-			textOverride = dwr.ReadStringWide ();
-
-			dwr = SeekBitPosition (pnz, shs, buf);
-			ReadHandles (dwr);
-
-			ReadObjectHandles (dwr);
+			ReadOrdinateData (dwr);
+			ReadTrailer (buf, pnz, shs, hasText);
 		}
 
 		private void SetR24(byte[] buf)
@@ -148,23 +115,43 @@
 			hsz = (int) dwr.ReadVarUInt64WithLength (out dbs);
 
 			shs = dpz + dbs;
-			// pos replaces pnz in both seeks below; for example, pnz 100 and hsz 200 give
-			// 100*8-200 = 600.
+			// pos replaces pnz in both seeks in ReadTrailer; for example, pnz 100 and hsz 200
+			// give 100*8-200 = 600.
 			pos = pnz * 8 - hsz;
 
 			dwr.ReadTaggedInt ();
 
+			ReadOrdinateData (dwr);
+			ReadTrailer (buf, pos, shs, true);
+		}
+
+		private void ReadOrdinateData(BitStream dwr)
+		{
 			ReadEntity (dwr);
+			// These calls must precede the points, since each read starts where the previous one
+			// ended.
 			ReadVersionedData (dwr);
 
 			m_org = dwr.ReadPoint3dDouble ();
 			m_ftl = dwr.ReadPoint3dDouble ();
 			m_ldr = dwr.ReadPoint3dDouble ();
 
-			dwr.ReadByte ();
+			// The byte after the leader end point is kept as read; no meaning is given to its
+			// bits here.
+			m_flg = (byte) dwr.ReadByte ();
+		}
 
-			dwr = SeekRecordStart (pos, shs, buf);
-			textOverride = dwr.ReadStringWide ();
+		private void ReadTrailer(byte[] buf, int pos, int shs, bool hasText)
+		{
+			BitStream dwr;
+
+			// From R21 on the override string is stored apart from the main data, so a separate
+			// stream from SeekRecordStart reads it before the handles.
+			if (hasText)
+			{
+				dwr = SeekRecordStart (pos, shs, buf);
+				textOverride = dwr.ReadStringWide ();
+			}
 
 			dwr = SeekBitPosition (pos, shs, buf);
 			ReadHandles (dwr);
@@ -174,6 +161,7 @@
 
 		#region *** Members ***
 
+		[DebuggerBrowsable (DebuggerBrowsableState.Never)]		private byte			m_flg;
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]		private Point3d			m_ftl;
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]		private Point3d			m_ldr;
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]		private Point3d			m_org;
